The add-in module only behaves correctly when Office loads it at startup and unloads it by closing. If a user ticks the add-in in the COM Add-ins dialog, or automation connects it, Office never calls OnStartupComplete. The command bars are then never built and AddinStartupComplete never fires. If the user unticks it, Office never calls OnBeginShutdown. Temporary command bars stay behind and AddinBeginShutdown never fires. Every stage should run exactly once per connection, however the add-in is loaded or unloaded. Handlers should also be able to tell how the add-in was connected and why it was disconnected.

The module follows the IDTExtensibility2 sequence literally. OnConnection records the host, connects the host components and raises AddinInitialize. OnStartupComplete creates the command bars and raises AddinStartupComplete. OnBeginShutdown raises AddinBeginShutdown and removes the temporary command bars. OnDisconnection raises AddinFinalize, disconnects the components and disposes the container. Each of these methods trusts Office to call the next one, and the ConnectMode and RemoveMode arguments are read nowhere.

That trust is misplaced. Office calls OnStartupComplete only when it loads the add-in during its own startup, with ext_cm_Startup. When the add-in is loaded later, the host calls OnConnection and stops. That happens from the COM Add-ins dialog, on demand, or through COMAddIn.Connect from automation, and the mode is then ext_cm_AfterStartup or ext_cm_External. In the same way, Office calls OnBeginShutdown only when the host itself is closing. When the user unloads the add-in, only OnDisconnection arrives, with ext_dm_UserClosed.

With the current code, a user who loads the add-in from the dialog gets AddinInitialize and nothing more. No command bar is created and AddinStartupComplete is never raised. The Excel task-pane manager does its setup in AddinStartupComplete, so its panes never appear. A user who then unloads it gets AddinFinalize only. AddinBeginShutdown is skipped, so that manager's teardown does not run. Any bar marked Temporary also stays in the host's UI, pointing at an add-in that is gone.

The fix is to make the module guarantee the stages itself rather than rely on the host to call every method. The startup work and the begin-shutdown work move into two private methods, CompleteStartup and BeginShutdown. OnStartupComplete and OnBeginShutdown become thin calls into them. Each method keeps a flag, startupCompleted and shutdownBegun, so its work runs at most once per connection. OnConnection clears both flags, because a new connection starts a new lifecycle.

OnConnection then looks at its ConnectMode argument. If the mode is anything other than ext_cm_Startup, the host will not call OnStartupComplete, so the module calls CompleteStartup itself right after raising AddinInitialize. I considered listing only ext_cm_AfterStartup and ext_cm_External. But the flag makes a later, unexpected OnStartupComplete harmless. So "not a startup connection" is the simpler rule, and it cannot leave the add-in half started.

OnDisconnection does the mirror image. Before raising AddinFinalize it calls BeginShutdown if startup has completed. When the host closes normally, OnBeginShutdown has already set shutdownBegun, so this second call does nothing. When the user closes the add-in, this is where AddinBeginShutdown fires and the temporary bars are removed. I tie this to startupCompleted rather than to RemoveMode == ext_dm_UserClosed. The guarantee I want is "a started add-in always sees begin-shutdown before finalize", whatever the reason for disconnecting.

I keep the ordering in OnDisconnection as it was. Begin-shutdown runs first, then AddinFinalize, then the components are disconnected and the container is disposed. That order matters because BeginShutdown walks Components() to find the bars. It has to run before GetContainer().Dispose(), or there would be nothing left to remove.

The connect and disconnect reasons are worth exposing, because handlers often need them. A handler may want to skip restoring state when the add-in was loaded by automation. It may also want to persist something only when the user unloaded it. I add read-only ConnectMode and DisconnectMode properties, set from the arguments, plus IsStartupComplete for components that need to know whether the bars exist yet. In OnConnection the parameter is also called ConnectMode, so the property is assigned through this.ConnectMode. The existing signature must stay exactly as IDTExtensibility2 declares it. IsStartupComplete drops back to false at disconnection.

Two examples show the difference. Take OnConnection(app, ext_cm_AfterStartup, …). Today it raises AddinInitialize and stops, with zero bars created. With the new lines it raises AddinInitialize, then creates each OBDELIXCommandBar and raises AddinStartupComplete, and IsStartupComplete becomes true. Now take the following OnDisconnection(ext_dm_UserClosed, …). Today it raises only AddinFinalize. With the new lines it raises AddinBeginShutdown, removes the bars whose Temporary is true, and then raises AddinFinalize. DisconnectMode reads ext_dm_UserClosed inside the finalize handlers.

The normal startup path has to stay exactly as it is, because the Word test harness drives it by hand. It calls OnConnection with ext_cm_Startup, then OnStartupComplete, OnBeginShutdown, and OnDisconnection with ext_dm_HostShutdown. Under the new lines, OnConnection skips CompleteStartup because the mode is ext_cm_Startup, and OnStartupComplete runs it once. OnBeginShutdown runs BeginShutdown once. OnDisconnection finds shutdownBegun already set, so the events fire in the same order and the same number of times as before.

There are a few edge cases. If the host begins shutdown before startup ever completed, OnBeginShutdown still runs its work as it does today, because BeginShutdown has no startup guard. OnDisconnection then skips the extra call because startupCompleted is false. Suppose a caller drives OnDisconnection after startup without calling OnBeginShutdown, even with ext_dm_HostShutdown. AddinBeginShutdown is now raised where it was not before. That is the intended guarantee, and the task note should say so. Permanent command bars are still left in place on user unload, exactly as today. Removing them remains the job of UninstallControls.

No other caller has to change. The event names, the interface that carries them to COM sinks, and the IDTExtensibility2 methods keep their signatures. The class summary and the event documentation should now state when each event fires, since that is exactly what changes.

A test should connect a test add-in with ext_cm_AfterStartup and check that AddinStartupComplete was raised once and IsStartupComplete is true. A later explicit OnStartupComplete must not raise it again. The test should then disconnect with ext_dm_UserClosed and check that AddinBeginShutdown fired before AddinFinalize and that DisconnectMode is ext_dm_UserClosed. The existing startup-mode sequence should also be checked to raise each of the four events exactly once.

@@ -36,6 +36,9 @@
 	/// The base of a COM add-in for Office: the host calls it through IDTExtensibility2 and asks it for its ribbon
 	/// through IRibbonExtensibility; it joins the components of its container (ribbon, command bars, application
 	/// events) to the host and raises its own events at each stage.
+	/// Each stage runs once per connection, whether the host loads the add-in at its own startup or later (from the
+	/// COM Add-ins dialog, on demand or through automation), and whether the host closes or the user unloads the
+	/// add-in: the module completes the startup and begins the shutdown itself when the host does not call for them.
 	/// </summary>
 	[ComVisible(true)]
 	[ComSourceInterfaces(typeof(IOBDELIXAddinModuleEvents))]
@@ -43,6 +46,8 @@
 	{
 		private static OBDELIXAddinModule currentInstance;
 		private IRibbonUI ribbonUI;
+		private bool startupCompleted;
+		private bool shutdownBegun;
 
 		public OBDELIXAddinModule()
 		{
@@ -56,13 +61,38 @@
 		public object HostApplication { get; private set; }
 		[Browsable(false)]
 		public OBDELIXOfficeHostApp HostType { get; private set; }
+		/// <summary>
+		/// How the host connected the add-in: ext_cm_Startup at its own startup, ext_cm_AfterStartup when loaded later
+		/// from the COM Add-ins dialog or on demand, ext_cm_External through automation.
+		/// </summary>
+		[Browsable(false)]
+		public ext_ConnectMode ConnectMode { get; private set; }
+		/// <summary>
+		/// Why the host disconnected the add-in: ext_dm_HostShutdown when it closes, ext_dm_UserClosed when the user
+		/// unloads the add-in. Set before AddinBeginShutdown and AddinFinalize are raised from the disconnection.
+		/// </summary>
+		[Browsable(false)]
+		public ext_DisconnectMode DisconnectMode { get; private set; }
+		/// <summary>True from the completion of the add-in's startup until it is disconnected.</summary>
+		[Browsable(false)]
+		public bool IsStartupComplete { get { return startupCompleted; } }
 		/// <summary>The module the host has connected.</summary>
 		public static OBDELIXAddinModule CurrentInstance { get { return currentInstance; } }
 		internal IRibbonUI RibbonUI { get { return ribbonUI; } }
 
+		/// <summary>Raised when the host connects the add-in, after the components have joined the host.</summary>
 		public event EventHandler AddinInitialize;
+		/// <summary>
+		/// Raised once per connection after the command bars are created: when the host completes its startup, or
+		/// straight after AddinInitialize when the add-in is loaded after the host's startup.
+		/// </summary>
 		public event EventHandler AddinStartupComplete;
+		/// <summary>
+		/// Raised once per connection before the temporary command bars are removed: when the host begins to close,
+		/// or, for a started add-in the user unloads, straight before AddinFinalize.
+		/// </summary>
 		public event EventHandler AddinBeginShutdown;
+		/// <summary>Raised when the host disconnects the add-in, before the components leave the host.</summary>
 		public event EventHandler AddinFinalize;
 
 		/// <summary>The container that holds the module's components; derived modules return theirs.</summary>
@@ -149,12 +179,18 @@
 		{
 			HostApplication = Application;
 			HostType = HostTypeOf(Application);
+			this.ConnectMode = ConnectMode;
+			startupCompleted = false;
+			shutdownBegun = false;
 			currentInstance = this;
 			foreach (IComponent c in Components()) {
 				IOBDELIXHostComponent hc = c as IOBDELIXHostComponent;
 				if (hc != null) hc.Connect(this);
 			}
 			Raise(AddinInitialize);
+			// The host calls OnStartupComplete only when it loads the add-in at its own startup; loaded later (from the
+			// COM Add-ins dialog, on demand or through automation) the add-in completes its startup here.
+			if (ConnectMode != ext_ConnectMode.ext_cm_Startup) CompleteStartup();
 		}
 
 		public void OnAddInsUpdate(ref Array custom)
@@ -163,6 +199,14 @@
 
 		public void OnStartupComplete(ref Array custom)
 		{
+			CompleteStartup();
+		}
+
+		/// <summary>Creates the command bars and raises AddinStartupComplete, once per connection.</summary>
+		private void CompleteStartup()
+		{
+			if (startupCompleted) return;
+			startupCompleted = true;
 			foreach (IComponent c in Components()) {
 				OBDELIXCommandBar bar = c as OBDELIXCommandBar;
 				if (bar != null) bar.Create();
@@ -172,6 +216,14 @@
 
 		public void OnBeginShutdown(ref Array custom)
 		{
+			BeginShutdown();
+		}
+
+		/// <summary>Raises AddinBeginShutdown and removes the temporary command bars, once per connection.</summary>
+		private void BeginShutdown()
+		{
+			if (shutdownBegun) return;
+			shutdownBegun = true;
 			Raise(AddinBeginShutdown);
 			foreach (IComponent c in Components()) {
 				OBDELIXCommandBar bar = c as OBDELIXCommandBar;
@@ -181,6 +233,10 @@
 
 		public void OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom)
 		{
+			DisconnectMode = RemoveMode;
+			// The host calls OnBeginShutdown only when it closes; when the user unloads the add-in or automation
+			// disconnects it, a started add-in begins its shutdown here, while its components are still in place.
+			if (startupCompleted) BeginShutdown();
 			Raise(AddinFinalize);
 			foreach (IComponent c in Components()) {
 				IOBDELIXHostComponent hc = c as IOBDELIXHostComponent;
@@ -190,6 +246,7 @@
 			if (container != null) container.Dispose();
 			ribbonUI = null;
 			HostApplication = null;
+			startupCompleted = false;
 			if (currentInstance == this) currentInstance = null;
 		}
 
